Starting the program with command-line arguments always prepares the full set of flag definitions, one per parameter ID, before anything looks at what was passed. When the arguments are a parameter file, or only file names with no flags after them, that work is thrown away. Startup should pay for it only when arguments are left to match as flags, with the parsed values unchanged.

Analysis asks Enum.GetValues for every SCParameterInf.EParameterID, allocates m_cParameterTable at that length and constructs a CParameterInf for each ID, all before nParamIndex is even declared. The only purpose the comment on the loop gives for those entries is letting CheckStartParameter compare a flag against every ID. So the cost is fixed per launch and grows with the number of IDs, whether or not a flag is present. Enum.GetValues goes through reflection, and each constructor probably does its own lookup of section, key and flag text, so this is likely the heaviest pure computation in the method.

Two kinds of launch gain nothing from it. The first is a parameter file as the first argument: the comment right after the nParamIndex declaration says that file is read instead, and that branch probably returns without reaching the flag check. The second is a launch with only file names, where nParamIndex has probably moved past every argument by the time CheckStartParameter is called. The call is made regardless, with nothing left to examine.

I want to build the table immediately before the flag check, and do both only if nParamIndex is less than strParameters.Length. The alternative is to keep the table where it is and replace the comparison with a hashed index on the flag text. That would speed up matching, but it would still construct every entry on launches with no flags, and it would add indexing work on top. It would also raise the question of which ID wins if two share a flag string. Moving the construction keeps the table's contents and order, so whatever matching does today it does with the same data.

Take a single argument "a.dtmx", with nParamIndex at 1 when the flag check is reached. Today one CParameterInf per ID has been constructed and CheckStartParameter is called with start position 1 in an array of length 1. With the guard, 1 < 1 is false, so neither happens, and Analysis still returns bResult, which is true. With "a.dtmx", "-f", "v" and nParamIndex at 1, 1 < 3 holds, so the table is built in full and the call receives the same three arguments as now. If two file names are followed by a stray third argument, 2 < 3 also holds and the scan still runs, which keeps the guard a plain bounds test and not a second flag parser.

The one new state is that m_cParameterTable stays null on launches that skip the flag check. The field has to be read only by that check for this to be safe; I believe so, but it should be confirmed. CRegistryParameterInf constructs CParameterMngr from an argument array or a file and reads results through GetStringValue, so it should see no difference. Tests should pin the values returned for a lone spec file, for a parameter file, and for a spec file followed by a recognized flag and its value.

@@ -119,19 +119,6 @@
                 return bResult;
             }
 
-            SCParameterInf.EParameterID[] eParameterIDs =
-                (SCParameterInf.EParameterID[])Enum.GetValues(typeof(SCParameterInf.EParameterID));
-            int nNumParameterIDs = eParameterIDs.Length;
-
-            // 停止情報テーブルの作成
-            m_cParameterTable = new CParameterInf[nNumParameterIDs];
-            // Creates one entry for each enum value, so CheckStartParameter can compare a flag
-            // against every ID.
-            for (int i = 0; i < nNumParameterIDs; i++)
-            {
-                m_cParameterTable[i] = new CParameterInf(eParameterIDs[i]);
-            }
-
             int nParamIndex = 0;
 
             // パラメータファイルが指定されていた場合は、パラメータファイルの読込みを行う
@@ -180,7 +167,25 @@
             }
 
             // 起動フラグチェック
-            CheckStartParameter(strParameters, nNumParameterIDs, nParamIndex);
+            // The table is only needed to match flags, so it is not built when the positional
+            // scan has already used up every argument.
+            if (nParamIndex < strParameters.Length)
+            {
+                SCParameterInf.EParameterID[] eParameterIDs =
+                    (SCParameterInf.EParameterID[])Enum.GetValues(typeof(SCParameterInf.EParameterID));
+                int nNumParameterIDs = eParameterIDs.Length;
+
+                // 停止情報テーブルの作成
+                m_cParameterTable = new CParameterInf[nNumParameterIDs];
+                // Creates one entry for each enum value, so CheckStartParameter can compare a flag
+                // against every ID.
+                for (int i = 0; i < nNumParameterIDs; i++)
+                {
+                    m_cParameterTable[i] = new CParameterInf(eParameterIDs[i]);
+                }
+
+                CheckStartParameter(strParameters, nNumParameterIDs, nParamIndex);
+            }
 
             // Every path through this method returns true.
             return bResult;
